Each time the betting area opens without a rebet on offer, the player's chip choice is thrown away and the smallest chip the table allows is picked again. Anyone betting larger chips has to find theirs every round. Add an opt-in setting that keeps the last chip while it fits the table's minimum and maximum. With the setting off, opening must behave as it does today.

Opening the betting area makes two chip decisions in a row. ShowBettingAreaSelect first calls ButtonActChipSelect(currentChip), which reselects whatever the player used last. Then CheckUseRebet runs, and when CheckRebetUse refuses the saved chips it fetches getMinimumChip and hands it to FirstMoveBettingChip, which moves the strip there and most likely makes that chip current as well. So the remembered chip only survives when a rebet is offered; in every other round the second decision overrides the first.

The reselection is already there, so I only need to stop the fallback from overriding it. I add a public bool, keepLastChip, false by default, so existing scenes keep the reset to the minimum chip until someone turns it on in the inspector. Dropping the reset outright would be shorter, but it would change every table at once, and some tables may want each round to start on the minimum. Passing currentChip to FirstMoveBettingChip also looks tempting, but I believe that method replaces a chip at either end of the strip with its neighbour, which would quietly change the stake the player chose. In the kept case I therefore only centre the strip and set the arrows, leaving the selection alone.

Centring still needs a bound, because the first and last chips should not sit in the middle of the strip. I clamp the index between 1 and chipButtons.Length - 2 and give the same index to CenterOn and ButtonEnable. With eight chips, a kept chip at index 7 stays selected while the strip centres on index 6, and one at index 0 centres on index 1. Moving the strip also matters when the player scrolled away after picking, since otherwise the selected chip could open out of sight.

The chip must also suit the table now selected, which may not be the one it was picked at. I keep it only if chipAmount is at least minBetting and at most maxBetting, both inclusive; otherwise the existing minimum-chip path runs. The null check covers a table where no chip meets the minimum, so currentChip can still be empty after ButtonActChipSelect falls back. On a first opening that fallback probably leaves the minimum chip current, so the setting simply keeps that one. The rebet branch needs nothing, as it never fetches the minimum chip.

Take a table with limits 500 and 10000, a player who last used 5000, and no rebet. Today the reopening selects 5000 and then moves on to the smallest chip of at least 500. With the setting on, 5000 stays and the strip centres on it. If the next table allows at most 1000, 5000 fails the upper test and the minimum chip is used as before. A test should pin down both cases, a chip exactly on each limit, a chip at each end of the strip, and the unchanged reset with the setting off. The two comments describing the opening have to mention the kept chip too.

@@ -27,6 +27,11 @@
 	/// Raised with the newly chosen chip each time currentChip is set.
 	/// </summary>
 	public DCAction<ChipButtonProperty> OnChipChange;
+	/// <summary>
+	/// When true, opening the betting area without a rebet keeps the last chosen chip, as long as
+	/// it is within the table limits. When false, the minimum chip is chosen at each such opening.
+	/// </summary>
+	public bool keepLastChip = false;
 
 
     public UICenterOnChild gridCenter;
@@ -84,8 +89,8 @@
 			// ButtonActChipSelect falls back to the minimum chip.
 			ButtonActChipSelect(currentChip);
 
-			// Resets the rebet level and either offers a rebet or moves the strip to the minimum
-			// chip.
+			// Resets the rebet level and either offers a rebet or moves the strip to the kept chip
+			// (see keepLastChip) or the minimum chip.
 			CheckUseRebet();
 		}
 		else {
@@ -176,14 +181,27 @@
 		// Level 0 at each opening. ButtonActDeal later treats level 1 specially.
 		ServerControl.Instance.rebetLevel = 0;		
 		// A rebet is offered when server control accepts the dealer's saved rebet chips. Otherwise
-		// the strip jumps to the smallest chip that meets the table minimum.
+		// the strip moves to the last chip if keepLastChip is set and the chip fits the table
+		// limits, or else jumps to the smallest chip that meets the table minimum.
 		if(ServerControl.Instance.CheckRebetUse(dealerControl.GetRebetChipSave())) {
 			UseRebet = true;
 		}
 		else {
 			UseRebet = false;
-			ChipButtonProperty chipBtn = getMinimumChip();
-			FirstMoveBettingChip(chipBtn);
+			if(keepLastChip && currentChip != null
+				&& currentChip.chipAmount >= ServerControl.Instance.selectedTable.minBetting
+				&& currentChip.chipAmount <= ServerControl.Instance.selectedTable.maxBetting) {
+				// The chip is already reselected by ShowBettingAreaSelect, so only the strip moves.
+				// An end chip stays selected while its neighbour is centered.
+				int index = DCUtility.GetArrayIndex<ChipButtonProperty>(chipButtons, currentChip);
+				index = Mathf.Clamp(index, 1, chipButtons.Length - 2);
+				gridCenter.CenterOn(chipButtons[index].transform);
+				ButtonEnable(index);
+			}
+			else {
+				ChipButtonProperty chipBtn = getMinimumChip();
+				FirstMoveBettingChip(chipBtn);
+			}
 		}
 		// On opening, bet is usable only when there is something to rebet. Clear starts off
 		// because nothing has been placed yet.
